Validate on a recording time range accepts times that do not exist. A range from 9:00 to 24:30 passes, and so does one that ends at 10:75 or starts at a negative hour, because only the order of the two ends is judged. Such a range can then be sent to the device as a schedule. Validate should accept a set range only when both ends are real times from 0:00 to 24:00 and the start comes before the end. A range ending at exactly 24:00 must stay valid, as must a fully unset one. Converting to and from device values must give the same results as today.

Once Validate is past its handling of unset values, the whole verdict on a range is StTime < EdTime. TimeData compares by total minutes, so that line answers one question only: does the start come earlier than the end. It never asks whether either end is a time that a clock can show. The summary on the method says the same thing, that a range is right if it is unset or if the start is before the end.

The clearest failure is hour 24. ToHourIndex lets 24 through as a normal hour, which makes sense because a range that runs to the end of the day needs 24:00 as its end. ToMinuteIndex separately lets through any minute from 0 to 59. Each conversion is right on its own, but nobody looks at the pair, so 24 together with 30 is accepted as 24:30.

With a range of 9:00 to 24:30, the present comparison is 540 against 1470, and Validate returns true. Under the new rule the end has hour 24 and a minute other than 0, so it is not within the day and Validate returns false before the comparison is reached. With 22:00 to 24:00 the totals are 1320 and 1440. That is true today and stays true, since hour 24 with minute 0 is the one allowed use of that hour.

The same gap lets other impossible values in. An end of 10:75 has a total of 675, which sorts happily after 9:00. A start with hour -1 and minute 0 has a total of -60, which is earlier than almost anything. The range control fills these fields straight from its combo boxes' internal values, and the model casts the same fields to HourIndex and MinuteIndex when it writes a schedule. I have not confirmed that a combo can ever hand back such a number, but the fields are plain public integers and Validate is the natural place to stop it.

I put the question "is this a real time of day" on TimeData, because it concerns one hour and minute pair and has to be asked of both ends. Validate then asks it of StTime and EdTime and keeps its strict comparison as the last step. Testing only the total against 1440 would be shorter, but it would still pass 10:75 as if it were 11:15, and the device would be given a minute field of 75. So each field is checked against its own limits first, and the special case of hour 24 comes after that.

Another option would be to make the conversions stricter, so that 24:30 never gets in. That does not work with their shape: ToHourIndex sees only an hour and ToMinuteIndex only a minute, so neither can know about the other. Dropping 24 from the accepted hours would break the legitimate 24:00 end. Quietly turning a bad minute into 0 would also alter what the user sees for a stored schedule without saying so. I prefer to leave the conversions lenient and let Validate refuse the pair.

The limits 24 and 59 do stand as bare numbers in the two conversions, and the new check needs the same values. I give them names on TimeData and have both the conversions and the check use them, so the two cannot drift apart. The results of the conversions do not move: 0 to 24 and 0 to 59 still map straight across, and anything else, 255 included, still becomes Clear. The members I add are internal, as nothing outside this assembly should need them.

Unset ranges need care, since a new schedule starts with every range unset and has to pass as it is. The new check therefore belongs after the unset handling, just ahead of the final comparison, and never sees a fully unset range. The Clear members presumably lie outside the normal hours and minutes, because otherwise ToHourIndex could not tell them apart, so the new check should not clash with how partly unset ranges are treated.

One effect will be noticed by callers. A schedule already held by a device with an end such as 24:30 still loads as before, but Validate now answers false for it, so wherever the result is checked the user will probably have to correct that range before saving. That is the intended outcome. A start of 24:00 needs no rule of its own: no valid end can come after it, so the strict comparison already rejects it.

Tests should pin the boundary on both sides: 9:00 to 24:00 and 0:00 to 24:00 valid, 9:00 to 24:01 and 24:00 to 24:30 invalid. They should also cover an end minute of 60 or 75, a negative hour at the start, equal ends such as 9:00 to 9:00 still being invalid, and the range from GetClearRange still being valid. A short check that ToHourIndex(24), ToHourIndex(25), ToMinuteIndex(59) and ToMinuteIndex(60) behave as they do now guards the named limits. The summary on Validate and the description at the top also have to state the new bounds.

@@ -1,9 +1,10 @@
 /*
  * Holds one recording schedule: each weekday is assigned to T1, T2 or off, along with event and
  * pre-recording times and twelve time ranges that each have their own enable, event, mail and
- * alarm value. TimeData compares times by total minutes. TimeRangeData checks a range and converts
- * hour and minute indexes to and from device values, where 255 marks an unset field. A new
- * schedule starts with every range unset, so Validate accepts it as is.
+ * alarm value. TimeData compares times by total minutes. TimeRangeData checks that a range runs
+ * forward between 0:00 and 24:00, and converts hour and minute indexes to and from device values,
+ * where 255 marks an unset field. A new schedule starts with every range unset, so Validate
+ * accepts it as is.
  */
 using System.Collections.Generic;
 using Lorvolin.Bus.AdminConsole.PropEditorNV;
@@ -47,6 +48,15 @@
     /// </summary>
     public class TimeData
     {
+        /// <summary>
+        /// 時の最大値(24 は 24:00 だけに使う)
+        /// </summary>
+        internal const int MaxHour = 24;
+        /// <summary>
+        /// 分の最大値
+        /// </summary>
+        internal const int MaxMinute = 59;
+
         public int Hour;
         public int Minute;
 
@@ -68,6 +78,21 @@
         /// The hash uses the same total as ==, so equal times hash alike.
         /// </summary>
         public override int GetHashCode() { return Total; }
+
+        /// <summary>
+        /// 0:00 から 24:00 までの実在する時刻か
+        /// </summary>
+        internal bool IsWithinDay()
+        {
+            // Each field is checked on its own, because the total alone would let 10:75 pass
+            // as 11:15.
+            if (Hour < 0 || Hour > MaxHour || Minute < 0 || Minute > MaxMinute)
+            {
+                return false;
+            }
+            // Hour 24 stands only for the end of the day, so 24:00 is in and 24:30 is not.
+            return Hour < MaxHour || Minute == 0;
+        }
     }
 
     /// <summary>
@@ -103,7 +128,8 @@
         }
 
         /// <summary>
-        /// 未設定か、開始が終了より前なら正しい
+        /// 未設定か、開始・終了とも 0:00 から 24:00 までの実在する時刻で、
+        /// 開始が終了より前なら正しい
         /// </summary>
         public bool Validate()
         {
@@ -118,6 +144,12 @@
             {
                 return false;
             }
+            // Both ends must be real times of day, because the comparison below would also order
+            // values such as 24:30 or 10:75.
+            if (!StTime.IsWithinDay() || !EdTime.IsWithinDay())
+            {
+                return false;
+            }
             // The comparison is strict, so 9:00 to 9:00 is invalid.
             return StTime < EdTime;
         }
@@ -125,12 +157,13 @@
         public static HourIndex ToHourIndex(int hour)
         {
             // Hours 0 to 24 map straight to indexes; any other value, such as 255, becomes Clear.
-            return hour >= 0 && hour <= 24 ? (HourIndex)hour : HourIndex.Clear;
+            // The minute is not known here, so a pair like 24 and 30 is left for Validate to reject.
+            return hour >= 0 && hour <= TimeData.MaxHour ? (HourIndex)hour : HourIndex.Clear;
         }
 
         public static MinuteIndex ToMinuteIndex(int minute)
         {
-            return minute >= 0 && minute <= 59 ? (MinuteIndex)minute : MinuteIndex.Clear;
+            return minute >= 0 && minute <= TimeData.MaxMinute ? (MinuteIndex)minute : MinuteIndex.Clear;
         }
 
         public static int ToIntHour(HourIndex hour)
